The favourites tests only ever work with a company that holds exactly one saved template, and the steps that open the list fail as soon as there is a second. A rename, edit or delete that always hit the first row, or every row, would therefore still pass. Please cover a company with several favourites: renaming, editing or deleting one of them, wherever it stands among the others, must change that template at the bank and leave the others as they were. The existing single-favourite checks must stay as strict as they are today.

The weakness sits in how the tests reach a row. RowOf builds a cell from the list's item template and binds it to Assert.Single of FavoriteListDataSource, so it works only when the list has exactly one item. OpenTheList makes the same assertion, then expects the name Electricity, and EditTheTemplate goes through RowOf. Every favourites test that works a row's menu is therefore limited to a company with a single template.

That matters because these tests check what a user does to one chosen row. With a single row there is nothing to choose. If the option menu remembered the wrong item, or a handler always took the first entry of its source, or the bank were sent a delete without the proper id, the result with one template would look the same as correct behaviour. The risk in a list menu is acting on the wrong item, and the present setup cannot show it.

Take a company with Electricity, Water and Workshop power saved in that order. Under the present lines, RowOf throws at Assert.Single because the source holds three items, so no test gets as far as clicking anything. Under the new lines, RowOf is given the id the bank returned for Water and a row count of three, checks that the source has three items, and binds the cell to the one item whose ToTransferType equals that id.

I pick the row by id and not by name. The name looks handier, but the rename test goes back to the list after changing it, and I would then have to assume whether the list already shows the new name. The id does not depend on that. OpenTheList already asserts that ToTransferType equals the id from the save, so the link between a list item and its template is something these tests rely on today.

I also avoid picking by position. Whether the list keeps the order in which templates were saved is probably true but has never been asserted here, and a test about touching the right template should not fail because of sorting. The position in the new cases refers only to the order of saving, which the test itself controls.

Loosening the single-row assertion to a plain search by id would be wrong for the current tests, since a list that showed a stray second row would start to pass. So the helpers take the expected number of rows, defaulting to one, and RowOf asserts that count before it looks for the id. For a lone template, count one plus exactly one item with the id is at least as strict as before. OpenTheList keeps its name check, with the name as an argument that defaults to Electricity, so its existing calls need no change.

On the bank's side I need a way to say that the other templates did not move. A small helper reads every template except the given one and keeps its id, its 1436 name and its 1991 reference, ordered by id so that the order of the bank's answer is irrelevant. Taking it before the action and comparing it afterwards catches a neighbour that was renamed, edited or deleted, and also an extra row, because an extra row would carry a different id. I limit it to those three fields because the edit test already reads exactly these from the bank's rows.

For the rename and the delete I want separate cases, each run once for the first, the middle and the last saved template. A program that always took the first item would pass at position zero and fail at the other two; one that always took the last would fail at zero and one. Three runs of each rule out both mistakes, and a separate rename and delete makes a failure point at one action.

Concretely, deleting Water from the three must leave the snapshot with Electricity and Workshop power unchanged, and no bank row with Water's id. If the program deleted the first row instead, Water's id would still be there and the assertion that it is gone would fail. If it deleted everything, the same assertion would pass, but the snapshot comparison would find an empty list where it expects two entries. Both checks are needed, and I also assert at the start that the snapshot has two entries so that the comparison can never be between two empty lists.

The edit flow deserves the same treatment, but its test is long and its checks are all still wanted, so I run it twice instead of copying it: once alone, once with one template saved before it and one after. In the second run the page must load STU-20931 and biller option 4101, not the fields of a neighbour. Afterwards the bank must hold STU-20932 under the same id. Today that test proves an update in place by requiring a single row at the bank; requiring a single row with the id and an unchanged set of others says the same thing when it runs alone, because the set of others is then empty before and after.

The steps for renaming and deleting are now written out in the long test that does both, and the new cases need the same clicks. I move them into two helpers and call them from the old test as well, keeping the assertion that the menu becomes visible and the one that the rename page opens. The confirmation alert stays where it is, since only that test goes on working in the list after a rename. Its return to the list now looks the row up by the id it saved.

The test with the missing account also goes through EditTheTemplate, so it has to know its template's id. The reply to the create call already contains it, in the row with key 1440, and the test simply discards it today. I read it the same way as the edit test does and leave the rest of that scenario alone.

The neighbours need plausible content, but nothing depends on their details. They are payments from the same account with biller options 101 and 102, and with names and references that differ from each other and from the templates under test. Distinct references matter, since a wrongly loaded edit page would otherwise be hard to tell from a correct one.

One thing remains to be checked by running it: the program has probably been exercised only with a single favourite on this path, so the new cases may turn up a real fault in the list or its menu. If so, the fault belongs in the program, and the cases should not be softened to suit it. Finally, the comments that promise exactly one favourite, both at the top and beside the helpers, stop being true, so I reword them to say that the row is found by id and that the expected number of rows is checked.

@@ -3,10 +3,10 @@
  * creates templates directly at the in-process bank. It then opens the favourites list, the
  * new-favourite page or the payment-template page through the app's own handlers and service
  * methods, works their controls, and checks both the view models and what the bank holds
- * afterwards. SaveElectricityTemplate and TemplatesAtTheBank talk to the bank, and RowOf builds
- * one list row so its option button can be clicked. OpenTheList and EditTheTemplate chain these
- * into the path a user would take. Both assert a single row, so their callers must hold exactly
- * one favourite.
+ * afterwards. The Save helpers and TemplatesAtTheBank talk to the bank, and RowOf builds the list
+ * row of one template, found by its id, so its option button can be clicked. OpenTheList and
+ * EditTheTemplate chain these into the path a user would take. Both check how many rows the list
+ * holds: one, unless the caller says that it saved more.
  */
 using System;
 using System.Collections.Generic;
@@ -51,15 +51,39 @@
             RunningProgram.Call(RunningProgram.Bank.NativeMBGetFavoriteListAsync, new Dictionary<string, string> { ["1284"] = "PAYMENT" })
                 .Where(r => r["1017"] == "50").ToList();
 
-        // The option button of the list's one row, as the list draws it, and the menu it opens.
-        private static (Button Option, LorvaVel.Corporate.Views.UserControls.OptionMenuTemplate Menu) RowOf(FavoritesList list)
-        {
-            // A fresh cell is created from the list's item template and bound to the list's one
+        // What the bank holds of every template but the given one, to compare before and after.
+        private static List<(string Id, string Name, string Reference)> OthersAtTheBank(RunningProgram program, string id) =>
+            TemplatesAtTheBank(program).Where(r => r["1440"] != id)
+                .Select(r => (Id: r["1440"], Name: r["1436"], Reference: r["1991"]))
+                .OrderBy(r => r.Id, StringComparer.Ordinal).ToList();
+
+        // Another template, saved beside the one a test works on; gives its id.
+        private static string SaveAnotherTemplate(string name, string biller, string reference) =>
+            RunningProgram.Call(RunningProgram.Bank.NativeMBCreateFavoriteAsync, new Dictionary<string, string>
+            {
+                ["1436"] = name, ["1444"] = "PAYMENT", ["1078"] = "001100000101", ["1036"] = "38.20",
+                ["1125"] = name + " supply", ["1126"] = biller, ["1578"] = "1", ["1991"] = reference,
+            }).Single(r => r.ContainsKey("1440"))["1440"];
+
+        // Three templates at the bank; their ids, in the order they were saved.
+        private static string[] SaveThreeTemplates(RunningProgram program) => new[]
+        {
+            SaveElectricityTemplate(program),
+            SaveAnotherTemplate("Water", "102", "WATER-0442"),
+            SaveAnotherTemplate("Workshop power", "101", "POWER-0118"),
+        };
+
+        // The option button of one template's row, as the list draws it, and the menu it opens.
+        private static (Button Option, LorvaVel.Corporate.Views.UserControls.OptionMenuTemplate Menu) RowOf(FavoritesList list, string id, int rows = 1)
+        {
+            // A fresh cell is created from the list's item template and bound to the template's
             // data item, giving the option button the list would draw for that row.
             var cell = (ViewCell)list.FindByName<ListView>("FavoriteList").ItemTemplate.CreateContent();
-            // Assert.Single fails if the favourites list holds no item or several, so callers must
-            // have saved exactly one template.
-            cell.BindingContext = Assert.Single(((FavoritesListViewModel)list.BindingContext).FavoriteListDataSource);
+            // The list must hold as many rows as the caller saved templates, and exactly one of
+            // them with the id; the id, unlike the name, stays the same through a rename.
+            var items = ((FavoritesListViewModel)list.BindingContext).FavoriteListDataSource;
+            Assert.Equal(rows, items.Count());
+            cell.BindingContext = Assert.Single(items, i => i.ToTransferType == id);
             // Names inside a data template belong to the cell's own name scope, so the option
             // button is looked up there, while the menu is a named element of the list page
             // itself.
@@ -67,9 +91,9 @@
             return (option, list.FindByName<LorvaVel.Corporate.Views.UserControls.OptionMenuTemplate>("Menuoption"));
         }
 
-        // The one template opened for editing from its row's menu on the favourites list, after the balances the
+        // One template opened for editing from its row's menu on the favourites list, after the balances the
         // pay-from list is built from (the side menu's accounts entry).
-        private static (NewFavourite Page, NewFavouriteViewModel Vm) EditTheTemplate(RunningProgram program)
+        private static (NewFavourite Page, NewFavouriteViewModel Vm) EditTheTemplate(RunningProgram program, string id, int rows = 1)
         {
             // The account balances are loaded first because the pay-from list of the edit page is
             // built from them.
@@ -82,7 +106,7 @@
             // reflection on the running application with a null sender.
             program.Do(() => typeof(ValtaVik.Mobile.App).GetMethod("TapGestureRecognizer_Tapped_Favourite", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(Application.Current, new object[] { null, EventArgs.Empty }));
-            var (option, menu) = RowOf(program.WaitFor<FavoritesList>());
+            var (option, menu) = RowOf(program.WaitFor<FavoritesList>(), id, rows);
             // The option button opens the row's menu; its entry labelled UnmuteNotification is the
             // one that opens the template for editing, and the tap targets the label's parent
             // view.
@@ -92,8 +116,9 @@
             return (page, (NewFavouriteViewModel)page.BindingContext);
         }
 
-        // The favourites list as the header star opens it, and the option button of its one row.
-        private static (FavoritesList List, Button Option, LorvaVel.Corporate.Views.UserControls.OptionMenuTemplate Menu) OpenTheList(RunningProgram program, string id)
+        // The favourites list as the header star opens it, and the option button of one template's row.
+        private static (FavoritesList List, Button Option, LorvaVel.Corporate.Views.UserControls.OptionMenuTemplate Menu) OpenTheList(
+            RunningProgram program, string id, string name = "Electricity", int rows = 1)
         {
             // The header star (App) reads the page on top of the stack: open a page first.
             AppUtility.ServiceImpl.GetBeneficiaryList();
@@ -104,23 +129,18 @@
             var list = Assert.IsType<FavoritesList>(program.Pump());
 
             var vm = (FavoritesListViewModel)list.BindingContext;
-            // Exactly one row is expected, and the id check below shows it is the template the
-            // bank returned on save.
-            var item = Assert.Single(vm.FavoriteListDataSource);
-            Assert.Equal("Electricity", item.Name);
-            Assert.Equal(id, item.ToTransferType);
-
-            var (option, menu) = RowOf(list);
+            // Exactly one row carries the id the bank returned on save, and it shows the name the
+            // template was saved under; RowOf checks the number of rows.
+            var item = Assert.Single(vm.FavoriteListDataSource, i => i.ToTransferType == id);
+            Assert.Equal(name, item.Name);
+
+            var (option, menu) = RowOf(list, id, rows);
             return (list, option, menu);
         }
 
-        [Fact]
-        public void AFavouriteIsListedFromTheHeaderStarThenRenamedAndDeleted()
-        {
-            using var program = RunningProgram.LoggedOn();
-            var id = SaveElectricityTemplate(program);
-            var (list, option, menu) = OpenTheList(program, id);
-
+        // Renames a template from its row's menu, up to the rename button's click.
+        private static void RenameTheTemplate(RunningProgram program, Button option, LorvaVel.Corporate.Views.UserControls.OptionMenuTemplate menu, string name)
+        {
             // The menu shows only after the click has been pumped through.
             option.SendClicked();
             program.Pump();
@@ -131,9 +151,26 @@
             // The rename page's text box is the customText entry nested inside its EntryItemText
             // control.
             var nameEntry = rename.FindByName<LorvaVel.Corporate.Views.UserControls.EntryItemText>("txtTemplateName").FindByName<Entry>("customText");
-            nameEntry.Text = "Power bill";
+            nameEntry.Text = name;
             rename.FindByName<Button>("bttnRenameFavourites").SendClicked();
             program.Pump();
+        }
+
+        // Deletes a template from its row's menu, whose entry named AcctStatement is the delete action.
+        private static void DeleteTheTemplate(RunningProgram program, Button option, LorvaVel.Corporate.Views.UserControls.OptionMenuTemplate menu)
+        {
+            program.Do(() => option.SendClicked());
+            program.Do(() => RunningProgram.Tap((View)menu.FindByName<Label>("AcctStatement").Parent));
+        }
+
+        [Fact]
+        public void AFavouriteIsListedFromTheHeaderStarThenRenamedAndDeleted()
+        {
+            using var program = RunningProgram.LoggedOn();
+            var id = SaveElectricityTemplate(program);
+            var (list, option, menu) = OpenTheList(program, id);
+
+            RenameTheTemplate(program, option, menu, "Power bill");
             // The bank itself is checked, not the view model, so the new name must really have
             // been sent.
             Assert.Equal("Power bill", Assert.Single(TemplatesAtTheBank(program))["1436"]);
@@ -144,18 +181,60 @@
             // frame inside it that has a tap gesture.
             var alert = program.Shown.GetVisualTreeDescendants().OfType<LorvaVel.Corporate.UserControls.DraraRiaAlertPopUp>().First(a => a.IsVisible);
             program.Do(() => RunningProgram.Tap(alert.GetVisualTreeDescendants().OfType<Frame>().Last(f => f.GestureRecognizers.OfType<TapGestureRecognizer>().Any())));
-            (option, menu) = RowOf(program.WaitFor<FavoritesList>());
-            program.Do(() => option.SendClicked());
-            // The menu entry named AcctStatement is the delete action; afterwards the bank keeps
-            // no matching template row.
-            program.Do(() => RunningProgram.Tap((View)menu.FindByName<Label>("AcctStatement").Parent));
+            (option, menu) = RowOf(program.WaitFor<FavoritesList>(), id);
+            DeleteTheTemplate(program, option, menu);
+            // Afterwards the bank keeps no matching template row.
             Assert.Empty(TemplatesAtTheBank(program));
         }
 
-        [Fact]
-        public void AFavouriteIsEditedOnTheNewFavouritePage()
-        {
-            using var program = RunningProgram.LoggedOn();
+        [Theory]
+        [InlineData(0, "Electricity")]
+        [InlineData(1, "Water")]
+        [InlineData(2, "Workshop power")]
+        public void RenamingOneOfSeveralFavouritesLeavesTheOthersAsTheyWere(int position, string name)
+        {
+            using var program = RunningProgram.LoggedOn();
+            var id = SaveThreeTemplates(program)[position];
+            var others = OthersAtTheBank(program, id);
+            Assert.Equal(2, others.Count);
+            var (list, option, menu) = OpenTheList(program, id, name, rows: 3);
+
+            RenameTheTemplate(program, option, menu, "Power bill");
+
+            // The new name is on the row that was picked, and on no other.
+            Assert.Equal("Power bill", Assert.Single(TemplatesAtTheBank(program), r => r["1440"] == id)["1436"]);
+            Assert.Equal(others, OthersAtTheBank(program, id));
+        }
+
+        [Theory]
+        [InlineData(0, "Electricity")]
+        [InlineData(1, "Water")]
+        [InlineData(2, "Workshop power")]
+        public void DeletingOneOfSeveralFavouritesKeepsTheOthers(int position, string name)
+        {
+            using var program = RunningProgram.LoggedOn();
+            var id = SaveThreeTemplates(program)[position];
+            var others = OthersAtTheBank(program, id);
+            Assert.Equal(2, others.Count);
+            var (list, option, menu) = OpenTheList(program, id, name, rows: 3);
+
+            DeleteTheTemplate(program, option, menu);
+
+            Assert.DoesNotContain(TemplatesAtTheBank(program), r => r["1440"] == id);
+            Assert.Equal(others, OthersAtTheBank(program, id));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AFavouriteIsEditedOnTheNewFavouritePage(bool amongOthers)
+        {
+            using var program = RunningProgram.LoggedOn();
+            // Among others, one template is saved before the edited one and one after it.
+            if (amongOthers)
+            {
+                SaveAnotherTemplate("Water", "102", "WATER-0442");
+            }
             // Saved straight at the bank with biller option 4101 and reference STU-20931, which
             // the edit page must load back.
             var id = RunningProgram.Call(RunningProgram.Bank.NativeMBCreateFavoriteAsync, new Dictionary<string, string>
@@ -163,7 +242,12 @@
                 ["1436"] = "School fees", ["1444"] = "PAYMENT", ["1078"] = "001100000101", ["1036"] = "950.00", ["1125"] = "Northbridge International School",
                 ["1126"] = "4101", ["1578"] = "3", ["1991"] = "STU-20931",
             }).Single(r => r.ContainsKey("1440"))["1440"];
-            var (page, vm) = EditTheTemplate(program);
+            if (amongOthers)
+            {
+                SaveAnotherTemplate("Workshop power", "101", "POWER-0118");
+            }
+            var others = OthersAtTheBank(program, id);
+            var (page, vm) = EditTheTemplate(program, id, amongOthers ? 3 : 1);
 
             // The template fills the page; the user changes the student number and updates it.
             Assert.True(program.RunUntil(() => vm.ConsumerNumber.Value == "STU-20931"));
@@ -175,10 +259,11 @@
             page.FindByName<LorvaVel.Corporate.Views.UserControls.EntryItemText>("txtConsumerNumberCard").FindByName<Entry>("customText").Text = "STU-20932";
             program.Do(() => update.SendClicked());
 
-            var saved = Assert.Single(TemplatesAtTheBank(program));
-            // The same id and a single row show that the bank updated the template in place
-            // instead of adding a second one.
+            var saved = Assert.Single(TemplatesAtTheBank(program), r => r["1440"] == id);
+            // The same id and an unchanged set of other rows show that the bank updated the
+            // template in place instead of adding one or touching a neighbour.
             Assert.Equal((id, "School fees", "STU-20932"), (saved["1440"], saved["1436"], saved["1991"]));
+            Assert.Equal(others, OthersAtTheBank(program, id));
         }
 
         [Fact]
@@ -187,12 +272,12 @@
             using var program = RunningProgram.LoggedOn();
             // The company has no main account, and the template pays from an account it no longer holds.
             RunningProgram.Call(RunningProgram.Bank.NativeMBSetAccountAsMainAsync, new Dictionary<string, string> { ["1031"] = "001100000101", ["1750"] = "N" });
-            RunningProgram.Call(RunningProgram.Bank.NativeMBCreateFavoriteAsync, new Dictionary<string, string>
+            var id = RunningProgram.Call(RunningProgram.Bank.NativeMBCreateFavoriteAsync, new Dictionary<string, string>
             {
                 ["1436"] = "Electricity", ["1444"] = "PAYMENT", ["1078"] = "001100000199", ["1036"] = "412.75",
                 ["1125"] = "Electricite du Cambodge", ["1126"] = "101", ["1578"] = "1", ["1991"] = "EDC-2026-1101",
-            });
-            var (page, vm) = EditTheTemplate(program);
+            }).Single(r => r.ContainsKey("1440"))["1440"];
+            var (page, vm) = EditTheTemplate(program, id);
 
             // The template fills the page; the user picks the water biller instead.
             Assert.True(program.RunUntil(() => vm.ConsumerNumber.Value == "EDC-2026-1101"));
